The Office 2007 schedule look keeps its layout values in documented constants, but the oval-corner setting is hard-coded in its property, and one summary describes two margins while sitting on only one of them. Each value should be declared and documented in its own right, with rendering unchanged, so nobody adjusts the wrong setting.

NeedtoRenderAppointmentsOvalCorner returns a bare true, and its own comment admits that this is a literal and not a constant field. The appointment image position and the two margins beside the constructor are named constants. Someone tuning this look from the constants would miss the oval corners entirely. The summary above c_nAppointmetnsMarginRight has a related fault: it describes both the right margin of 0 and the resource-column left margin of 6, yet it attaches only to the first field. c_nResourceColumnMarginLeft therefore has no description, and tooltips on the right margin mention a value that belongs to another setting.

No value here is demonstrably wrong, so this corrects where the settings are declared and what they claim; it does not change how the schedule looks. I give the oval-corner flag a private constant with the existing c_b prefix, placed after the margins, and let the getter return it. The fact that the base's value is false moves into that constant's summary, because the comment in the getter stops being true. I could just delete that comment and keep the literal, but the setting would still be absent from the constants.

For the margins I split the summary in two. Each one names its own value and the base's 3, which the present text already gives. I leave the odd spelling in c_nAppointmetnsMarginRight alone, since renaming it adds noise without helping this purpose. The new constant is private, so it adds nothing for other classes to depend on, and the program still constructs this class with the AutoFormatControl argument as before.

Reading NeedtoRenderAppointmentsOvalCorner gives true under the present lines and true under the new ones. The margin constants stay at 0 and 6. A test should pin the oval-corner property to true, and probably the two margin properties to 0 and 6 as well, so that a later adjustment to one constant cannot quietly alter another setting.

@@ -43,11 +43,19 @@
         /// </summary>
         private const Schedule.AppointmentImagePosition c_eAppointmentImagePosition = Schedule.AppointmentImagePosition.BottomRight;
         /// <summary>
-        /// Right margin 0 and resource-column left margin 6, replacing the base's 3 and 3.
+        /// Right margin of the appointments: 0 here, replacing the base's 3.
         /// </summary>
         private const int c_nAppointmetnsMarginRight = 0;
 
+        /// <summary>
+        /// Left margin of the resource column: 6 here, replacing the base's 3.
+        /// </summary>
         private const int c_nResourceColumnMarginLeft = 6;
+
+        /// <summary>
+        /// Turns on oval corners for the appointments. The base's value is false.
+        /// </summary>
+        private const bool c_bNeedtoRenderAppointmentsOvalCorner = true;
 
 
         public ScheduleAutoFormatSetting_Office2007(IAutoFormat iHost) : base(iHost)
@@ -99,8 +107,7 @@
         }
         public override bool NeedtoRenderAppointmentsOvalCorner
         {
-            // Returns a literal rather than a constant field. The base's value is false.
-            get{return true;}
+            get{return c_bNeedtoRenderAppointmentsOvalCorner;}
         }
         public override Schedule.AppointmentImagePosition AppointmentImagePosition
         {
